Waiting for a cache read lock asynchronously cannot be interrupted today. Once CreateAsync is called, the caller waits until the lock is granted, even if the operation that needed it has already been given up. Let callers pass an optional cancellation token to CreateAsync. Cancelling it should end the wait promptly with the usual cancellation exception, and a token that is already cancelled should not request the lock at all. A cancelled wait must never leave a reader or upgradeable lock held. Calls that pass no token must behave exactly as they do now.

CreateAsync builds a scope, starts either ReaderLockAsync or UpgradeableReaderLockAsync, and hands the resulting task to CompleteAsync. There the only thing that happens before the handle is stored is a plain await of the acquisition. Nothing else can finish that await, so the caller's patience is tied entirely to whoever holds the lock. An operation that has been aborted still sits there, and when it finally gets its scope it has to remember to dispose something it no longer wants.

The obvious shortcut is for a caller to race the returned task against its own cancellation and walk away. That is worse than waiting: the acquisition still completes later, the scope holds a live handle, and nobody disposes it. The lock then stays taken for reading. So the cancellation has to be handled here, where the acquisition task is known and the handle can be released. This is also why simply throwing out of the wait is not enough; the abandoned acquisition needs an owner.

I could instead pass a token into the lock's own methods. The calls here take no arguments, and whether DalCacheLock offers such overloads still has to be checked, so I do not rely on it. Working on the acquisition task needs nothing new from the lock and covers both handle types, because CompleteAsync is already generic over THandle with an IDisposable constraint. The price is that a cancelled request probably keeps its place in the lock's queue until it is granted, and is released right afterwards. It may therefore still delay others briefly, which I accept and state in a comment.

The token becomes the last optional parameter of CreateAsync, defaulting to no token. The managers call this method with positional arguments, either the lock alone or the lock with the upgradeable flag, the timing setting and the type name, so those calls keep compiling and keep their meaning. A default token can never be cancelled, so CompleteAsync skips the new waiting step and goes straight to the same await, followed by LogObtained and the return of the scope.

Take a reader request made while the lock is unavailable for 30 seconds, with the caller giving up after 2. Under the present lines the task completes at 30 seconds with a scope that holds the lock. Under the new ones the task ends as cancelled at about 2 seconds, and the handle that arrives at 30 seconds is disposed by a continuation. With a token cancelled before the call, CreateAsync returns a cancelled task before it constructs a scope or touches the lock, so the "Start getting upgradable read lock." message is not written either.

The races need care. If the acquisition has already completed when CompleteAsync looks at it, the scope is returned normally, even if the token is cancelled at that moment; the caller owns it and disposes it as usual. If cancellation wins but the lock is granted just before the continuation is attached, the continuation still runs, because attaching to a finished task schedules it at once. If the acquisition fails while being waited on, the helper returns and the following await rethrows the original exception. The continuation gets no cancellation token, since the caller's token would cancel the very release it exists for.

For a timed upgradeable scope, a wait cancelled midway has written its start message but never reaches LogObtained, so no obtained time appears for it. That is accurate, as the caller never received the lock, and I leave the messages alone. The release continuation runs on the default scheduler, so the handle must tolerate being disposed away from the requesting thread. That is probably fine for a lock with async acquisition, but worth confirming.

A test should hold the lock exclusively, start a wait with a token, cancel it, and check that the task is cancelled while the lock is still unavailable. It should then release the holder and check that exclusive access can be obtained again, for both reader and upgradeable requests. Further cases are a token cancelled beforehand, and a token cancelled after the scope is returned, which must not release anything until Dispose.

@@ -1,12 +1,15 @@
 /*
  * Holds a DalCacheLock reader or upgradeable-reader lock and releases it on Dispose. The public
  * constructor acquires the lock synchronously. CreateAsync builds the scope first, then awaits
- * acquisition in CompleteAsync and stores the handle. Timing is logged only for upgradeable locks
+ * acquisition in CompleteAsync and stores the handle. A cancelled token ends that wait, or keeps it
+ * from starting; a handle granted after the wait was given up is released at once.
+ * Timing is logged only for upgradeable locks
  * with logLockTime requested: a start message at construction, the wait time after acquisition,
  * and the hold time after release.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using jalneLio.Common;
 using jalneLio.Common.Logging;
@@ -65,12 +68,20 @@
             logger.Debug(cachedTypeName + " DAL: Start getting upgradable read lock.");
         }
 
-        public static Task<CacheReadLockScope> CreateAsync(DalCacheLock lockObj, bool isUpgradable = false, bool logLockTime = false, string cachedTypeName = null)
+        /// <summary>
+        /// Cancelling <paramref name="cancellationToken"/> ends the wait for the lock. It has no
+        /// effect on a scope that has already been returned.
+        /// </summary>
+        public static Task<CacheReadLockScope> CreateAsync(DalCacheLock lockObj, bool isUpgradable = false, bool logLockTime = false, string cachedTypeName = null,
+            CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<CacheReadLockScope>(cancellationToken);
+
             var scope = new CacheReadLockScope(isUpgradable, logLockTime, cachedTypeName);
             return !isUpgradable
-                ? scope.CompleteAsync(lockObj.ReaderLockAsync())
-                : scope.CompleteAsync(lockObj.UpgradeableReaderLockAsync());
+                ? scope.CompleteAsync(lockObj.ReaderLockAsync(), cancellationToken)
+                : scope.CompleteAsync(lockObj.UpgradeableReaderLockAsync(), cancellationToken);
         }
 
         #region Implementation of IDisposable
@@ -93,11 +104,33 @@
         /// Generic over the handle type so that both the reader and upgradeable-reader acquisition
         /// tasks can be awaited here.
         /// </summary>
-        private async Task<CacheReadLockScope> CompleteAsync<THandle>(Task<THandle> acquisition) where THandle : IDisposable
+        private async Task<CacheReadLockScope> CompleteAsync<THandle>(Task<THandle> acquisition, CancellationToken cancellationToken) where THandle : IDisposable
         {
+            if (cancellationToken.CanBeCanceled && !acquisition.IsCompleted)
+                await WaitOrAbandonAsync(acquisition, cancellationToken);
+
             lockHandle = await acquisition;
             LogObtained();
             return this;
+        }
+
+        /// <summary>
+        /// Returns once the acquisition has finished, or throws if the token is cancelled first.
+        /// The abandoned request itself is not withdrawn, so its handle is released when granted.
+        /// </summary>
+        private static async Task WaitOrAbandonAsync<THandle>(Task<THandle> acquisition, CancellationToken cancellationToken) where THandle : IDisposable
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(acquisition, cancelled.Task) == acquisition)
+                    return;
+            }
+
+            // The caller's token is not passed on: it would cancel the release as well.
+            _ = acquisition.ContinueWith(granted => granted.Result.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         private void LogObtained()
